A tie point with one bad measurement cannot have just that photo set aside. It offers only to clear all its observations, or hands out its live list for callers to pick apart by hand, which loses the measurement for good. It should be possible to exclude a single photo from a tie point and bring it back later, with excluded measurements ignored wherever the point's observations are read. A new measurement for an excluded photo should supersede the old one, and clearing should forget everything. Callers also need to know which different photos still observe the point, and whether at least two remain.

The observations of a tie point live in one list, `pairList`. `addPhotoImagePointPair` appends to it, `removePairList` empties it, and `getPairList` hands out the list itself. Nothing sits between "keep everything" and "drop everything". When one photo carries a wrong measurement, the caller has to go through the live list, compare photos itself, and remove the pair from there. After that the measurement is gone unless the caller has stored it somewhere else.

That is awkward for this class in particular, because dropping a suspect ray, looking at the result and possibly taking the ray back is a normal way to work with tie points. The point owns its observations, so it should also own the knowledge of which ones are set aside. I want `excludePhoto` and `restorePhoto` to do this by photo, since `getImagePoint` already looks up observations by photo.

The main design choice is where an excluded pair goes. A flag on the pair would keep its position, but then everyone who walks `getPairList` would have to test the flag, and any loop that forgets would still use the bad ray. Moving the pairs into a second private list, `excludedPairList`, means existing readers of the pair list ignore them without being touched. The list is changed in place, so a caller that already holds the reference also sees the exclusion.

The price is order. Restored pairs are appended at the end and do not return to their old position. I accept that and say so in the comment on `restorePhoto`. The order among several pairs of the same photo survives the trip, because `FindAll` collects them in list order and `AddRange` keeps it. That matters because the comment on `getImagePoint` promises that the first matching pair wins when a photo was added more than once. For the same reason an exclusion takes all pairs of the photo, as otherwise the second one would quietly take over.

Take a point with pairs for photos A, B and C, where B is wrong. Today the only removal on offer is `removePairList`, which leaves zero pairs. With the new methods, `excludePhoto(B)` returns true, the pair list holds A and C, and `getImagePoint(B)` gives null. `restorePhoto(B)` then returns true and the list reads A, C, B. Calling `excludePhoto` for a photo without a pair returns false and leaves both lists alone.

Adding needs a rule too. If B is excluded and somebody measures it again, the new pair should count and the old one should not come back next to it on a later restore. So `addPhotoImagePointPair` first discards excluded pairs of the same photo. For a point that has never had an exclusion, that list is empty, the predicate never runs, and the method only appends as it does now. `TiePointFactory` adds its pairs to a freshly built point, so it gets exactly the list it gets today.

`removePairList` has to clear both lists. If it emptied only the active one, a later `restorePhoto` could bring back a measurement from before the reset, which would be surprising after a call that means starting over.

Once single rays can be dropped, the next question is whether the rest still fixes the point. The size of the pair list is the wrong measure, because the same photo may be in it twice. With two pairs that both belong to photo A, the list count is 2 although there is only one viewing direction. `getPhotos` returns each observing photo once, so here it holds one entry, and `isDetermined` returns false because it asks for at least `minPhotoCount`, which is 2. I compare with `Equals` on the photo, as the lookup does, and avoid a hash set since I would first have to check that `Photo` hashes consistently with its equality.

`isDetermined` only counts photos. It says nothing about the angle between rays, and excluding a photo does not recompute the coordinate. Recomputing belongs to whoever runs the intersection or adjustment, so the comment on `excludePhoto` states that the coordinate stays as it was. I also do not make exclusion refuse when it would leave a single photo, because a user may want to exclude two photos and restore one of them afterwards.

Null from `getImagePoint` now has two meanings: no pair at all, or an excluded photo. I adjust its comment and add `isPhotoExcluded` so the cases can be told apart. `Photo` keeps its own `ListTiePoints`, which an exclusion does not update, so code that goes from a photo to its points and then asks for the image point probably needs a null check before exclusion is offered to users. That has to be checked when it is wired up. Excluding or restoring inside a `foreach` over the live list would also break the enumeration, and the comment warns about that.

Tests should pin the A, B, C case with the order after restoring, and a photo with two pairs going out and coming back with its first pair still winning. They should also cover a fresh pair for an excluded photo, after which `restorePhoto` returns false, and a restore after `removePairList`, which must return false as well. For `isDetermined`, two pairs of one photo must give false and two different photos true.

@@ -1,6 +1,7 @@
 /*
- * Stores a 3-D point of type TP with the photo and image point pairs that observe it. Its height
- * standard deviation is clamped, while its horizontal accuracy and correction values stay null.
+ * Stores a 3-D point of type TP with the photo and image point pairs that observe it. Single photos
+ * can be excluded from the observations and restored later. Its height standard deviation is
+ * clamped, while its horizontal accuracy and correction values stay null.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo.Helpers;
@@ -16,7 +17,13 @@
         /// </summary>
         public int anzahlTiePoint = 0;
 
+        /// <summary>
+        /// Number of different photos needed to determine the position of a point.
+        /// </summary>
+        private const int minPhotoCount = 2;
+
         private List<PhotoImagePointPair> pairList = new List<PhotoImagePointPair>();
+        private List<PhotoImagePointPair> excludedPairList = new List<PhotoImagePointPair>();
         private double stddevHeight = 8.0;
 
         /// <summary>
@@ -33,19 +40,62 @@
             anzahlTiePoint++;
         }
 
+        /// <summary>
+        /// A new pair for an excluded photo supersedes the excluded pairs of that photo.
+        /// </summary>
         public void addPhotoImagePointPair(PhotoImagePointPair pair)
         {
+            excludedPairList.RemoveAll(excluded => excluded.getPhoto().Equals(pair.getPhoto()));
             pairList.Add(pair);
         }
 
+        /// <summary>
+        /// Forgets all pairs, including those of excluded photos.
+        /// </summary>
         public void removePairList()
         {
             pairList.Clear();
+            excludedPairList.Clear();
+        }
+
+        /// <summary>
+        /// Sets all pairs of the photo aside until restorePhoto is called; false means the photo
+        /// has no pair to exclude. The coordinate is not recomputed. Changes the live list, so do
+        /// not call it while iterating over getPairList.
+        /// </summary>
+        public bool excludePhoto(Photo photo)
+        {
+            return movePairs(pairList, excludedPairList, photo);
+        }
+
+        /// <summary>
+        /// Appends the excluded pairs of the photo to the end of the live list; false means the
+        /// photo is not excluded.
+        /// </summary>
+        public bool restorePhoto(Photo photo)
+        {
+            return movePairs(excludedPairList, pairList, photo);
+        }
+
+        public bool isPhotoExcluded(Photo photo)
+        {
+            return excludedPairList.Exists(pair => pair.getPhoto().Equals(photo));
+        }
+
+        private static bool movePairs(List<PhotoImagePointPair> source, List<PhotoImagePointPair> target, Photo photo)
+        {
+            List<PhotoImagePointPair> found = source.FindAll(pair => pair.getPhoto().Equals(photo));
+            if (found.Count == 0)
+                return false;
+
+            source.RemoveAll(pair => pair.getPhoto().Equals(photo));
+            target.AddRange(found);
+            return true;
         }
 
         /// <summary>
         /// Scans linearly using Photo.Equals. If a photo was added more than once, the first
-        /// matching pair wins; null means the photo has no pair.
+        /// matching pair wins; null means the photo has no pair or is excluded.
         /// </summary>
         public ImagePoint getImagePoint(Photo photo)
         {
@@ -60,12 +110,37 @@
         }
 
         /// <summary>
-        /// Returns the live list, so a caller's changes alter this point's pairs.
+        /// Returns the live list, so a caller's changes alter this point's pairs. Pairs of excluded
+        /// photos are not in it.
         /// </summary>
         public List<PhotoImagePointPair> getPairList()
         {
             return pairList;
         }
+
+        /// <summary>
+        /// Returns a new list with each photo that observes this point once, without excluded ones.
+        /// </summary>
+        public List<Photo> getPhotos()
+        {
+            List<Photo> photos = new List<Photo>();
+            foreach (PhotoImagePointPair pair in pairList)
+            {
+                Photo photo = pair.getPhoto();
+                if (!photos.Exists(known => known.Equals(photo)))
+                    photos.Add(photo);
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// True if enough different photos observe this point. Ray geometry is not checked.
+        /// </summary>
+        public bool isDetermined()
+        {
+            return getPhotos().Count >= minPhotoCount;
+        }
+
         /// <summary>
         /// Horizontal accuracy and correction values are not kept: reads give null and writes are
         /// ignored.
